When another client already holds the check-in, the check-out prompt says a check-out is needed but not whose visit is still open. Let whoever creates the presenter optionally supply that client's name for the message, keeping today's text when none is given.

The presenter knows only a boolean about the other client: the constructor stores possuiOutroClienteEmCheckIn, and the check-out confirmation tests it to show "Check-in em andamento" with the message "Para prosseguir, você precisa fazer o check-out.". That tells the user they are blocked, but not which visit is blocking them. Someone who moved on to a second client and forgot the first has to work out which one is still open before deciding between "Fazer Check-out" and "Agora não". The text cannot be more specific because the name never reaches this class.

The name belongs next to the flag, since both describe the same situation and are fixed for the life of the presenter. I make it a trailing constructor parameter that defaults to null. CheckInCheckOutViewModel builds the presenter with a dialog and PossuiOutroClienteEmCheckIn, and other presenters derive from this class, so two-argument calls must keep compiling. Passing the name to the confirmation method instead would make every caller carry it, even when a check-in is being asked for. I also keep the boolean as the only thing that selects the prompt: inferring it from the name would change behaviour for callers that know another client is checked in but have no name at hand.

With the flag true and no name, the message is "Para prosseguir, você precisa fazer o check-out." both before and after. With the flag true and the name "Cliente A", which cannot be expressed today, it becomes "Para prosseguir, você precisa fazer o check-out de Cliente A.". An empty or blank name has to count as absent, otherwise the sentence would end in a dangling "de". If the flag is false, a supplied name has no effect.

A test should pin down the message for a real name, for null and for a whitespace-only name, all with the flag true, and check that title and buttons are the same in each case. One more case with the flag false and a name given should show that the name does not bring up this prompt. The view model still has to pass the name before users see the difference; where it would get it from remains to be checked.

@@ -20,10 +20,20 @@
         /// </summary>
         private readonly bool _possuiOutroClienteEmCheckIn;
 
-        public CheckInCheckOutDialogPresenter(IDialogView dialogView, bool possuiOutroClienteEmCheckIn)
+        /// <summary>
+        /// Optional. Only used in the check-out prompt shown when _possuiOutroClienteEmCheckIn is
+        /// true; when blank, that prompt does not mention any client.
+        /// </summary>
+        private readonly string _nomeDoOutroClienteEmCheckIn;
+
+        public CheckInCheckOutDialogPresenter(
+            IDialogView dialogView,
+            bool possuiOutroClienteEmCheckIn,
+            string nomeDoOutroClienteEmCheckIn = null)
         {
             _dialogView = dialogView;
             _possuiOutroClienteEmCheckIn = possuiOutroClienteEmCheckIn;
+            _nomeDoOutroClienteEmCheckIn = nomeDoOutroClienteEmCheckIn;
         }
 
         /// <summary>
@@ -102,9 +112,13 @@
             // check-out is required before continuing, rather than merely reminding them.
             if (_possuiOutroClienteEmCheckIn)
             {
+                var mensagem = string.IsNullOrWhiteSpace(_nomeDoOutroClienteEmCheckIn)
+                    ? "Para prosseguir, você precisa fazer o check-out."
+                    : $"Para prosseguir, você precisa fazer o check-out de {_nomeDoOutroClienteEmCheckIn}.";
+
                 return await dialogView.SolicitarConfirmacao(
                     titulo: "Check-in em andamento",
-                    mensagem: "Para prosseguir, você precisa fazer o check-out.",
+                    mensagem: mensagem,
                     confirmacao: "Fazer Check-out",
                     negacao: "Agora não");
             }
